The hold-off page already has an IsChanged property, but nothing ever updates it. It stays false whatever the user does with the switch, the automatic flag or the level. So the page cannot show that there are unsaved edits. The user also has no way to undo edits except cancelling and reopening the page.

IsChanged should be true exactly when the shown values differ from those shown when the profile arrived. After a save it should drop back to false. The page should also offer a revert command that puts back the values from arrival.

The view model declares a bindable IsChanged and sets it to false in the constructor. Nothing else writes it. The three edited values are SliderValue, IsSwitchToggled and IsAutomatic, and each is a plain property that calls SetProperty and nothing more. A page that binds a "modified" marker or the Save button's enabled state to IsChanged therefore never sees it move. The property advertises a feature the view model does not deliver, and that gap is what I want to close.

IsChanged needs a baseline to compare against, and the obvious one is the values the controls show once OnNavigatedTo has run. Those are not always the profile's stored values. When HoldOffEnabled is false, OnNavigatedTo fills IsAutomatic and SliderValue from Models.FSPProfile.DefaultProfile rather than from the profile. If I compared against Profile.HoldOff and Profile.HoldOffAutoDisabled directly, a disabled profile would show as changed the moment it opened. So the baseline has to be the three values as displayed. I record them in three private fields next to the existing backing fields. A fourth boolean records whether a profile has been received at all.

I considered computing IsChanged on demand in its getter instead of storing it. But IsChanged is a SetProperty-backed bindable property with a public setter, so replacing it with a computed getter would break the change notification a binding relies on. It would also break any code that assigns it. Keeping it as it is and recomputing it whenever one of the three edited values really changes keeps it compatible. Prism's SetProperty returns true only when the stored value differs. Each of the three setters becomes a block that calls a small recompute helper only in that case, so taps that leave a value unchanged do no extra work.

The recompute helper sets IsChanged to true when a profile has been received and at least one of the three values differs from its baseline. Before any profile arrives there is nothing to compare with, so it stays false. That matches the constructor's starting value, and the controls at that point show only their type defaults anyway.

Order matters in OnNavigatedTo. If I assigned the three properties first and recorded the baseline afterwards, each assignment would compare against the previous baseline, possibly from an earlier arrival. IsChanged would flicker and might be left true. So I compute the three displayed values into the baseline fields first, using the same conditional expressions the method uses today, and set the received flag. Then I assign the properties from those fields. I also call the recompute helper once more at the end. If the incoming values equal the ones already on screen, none of the setters fires. A stale true left over from edits before a second OnNavigatedTo would then survive. The explicit call resets it from the fresh baseline.

The displayed values stay exactly what they are today. The expressions for IsAutomatic and SliderValue are unchanged apart from being routed through the baseline fields. A disabled profile still shows the FSP defaults. The existing comments about where the flag and level come from still hold, and I keep them beside the computation. The branch where the "Profile" parameter is missing or null still leaves everything alone, baseline included. The Title logic below it is untouched.

Example: a profile with HoldOffEnabled true, HoldOff 5 and HoldOffAutoDisabled false. Under the present lines, one tap on More makes SliderValue 6 and IsChanged stays false. A tap on Less returns it to 5, and IsChanged is still false. Under the new lines, the first tap makes IsChanged true because 6 differs from the baseline 5. The Less tap makes it false again because all three values match the baseline once more. Toggling the switch off on that profile also makes IsChanged true, even though the level and flag are untouched.

A second example: a profile with HoldOffEnabled false. The baseline is false, the default flag and the default level. Turning the switch on gives IsChanged true. Turning it off again gives false. Dragging the slider to the default level's value gives false as well, because the baseline is the default and not the profile's stored HoldOff. That is intended, since the user sees no difference from what was shown on arrival.

For reverting I add a command that sets the three properties back to their baseline values. It goes through the normal setters, so the bindings update and IsChanged ends up false without special handling. Before any profile has arrived it returns without doing anything. Applying type defaults there would be meaningless, and Save would fail on a null Profile anyway. The command follows the file's existing pattern: an expression-bodied ICommand that creates a Command around a private handler taking an object parameter, like LessCommand and MoreCommand. The XAML can bind it under its name, and no existing binding changes.

SaveTapped still writes all three values into the profile and goes back with the same "Profile" parameter. The only new thing is that the values just written become the new baseline, and IsChanged is recomputed, which makes it false. The page normally leaves right after that. But if it stays on the navigation stack, or the back navigation does not happen, it would be wrong to keep reporting unsaved edits that are now in the profile. CancelTapped stays as it is. Leaving discards the edits, and on the next arrival OnNavigatedTo resets the baseline from the incoming profile.

The slider path needs no special care. OnSliderChanged rounds the boxed double with ties to even and assigns SliderValue, which now feeds the same recompute. A drag that passes through several values and back to the start leaves IsChanged false, because the comparison is against the baseline rather than counting how many times the value changed. The summary on LessTapped says change notification fires only when the value really differs. That stays true, and the IsChanged recompute follows the same rule.

The header comment describes the page's behaviour, so I add a sentence there about unsaved-change tracking and the revert command. That keeps the file's own summary complete. No other comment in the file becomes false. The property summaries I add describe the recompute rule where the setters live, so the reason for the block-bodied setters is clear.

Tests should pin down several things. Right after OnNavigatedTo, IsChanged is false for both an enabled and a disabled profile. One More tap makes it true and a following Less tap makes it false. Toggling the switch alone makes it true. Revert restores all three values and clears IsChanged, and does nothing before any profile has arrived. After SaveTapped, IsChanged is false and the profile holds the three values. A second OnNavigatedTo, with the same values as those currently displayed, also clears a true IsChanged left from earlier edits. Without a profile, IsChanged stays false whatever the controls do.

@@ -4,7 +4,9 @@
  * parameter and sets up the three controls. When hold-off is disabled, it falls back to the
  * FSPProfile defaults for the flag and the level. SaveTapped writes all three values back into
  * that same profile object and returns it under "Profile" through GoBackAsync. CancelTapped goes
- * back without parameters, and translated help is available through a popup.
+ * back without parameters, and translated help is available through a popup. IsChanged reports
+ * whether the three values differ from those shown when the profile arrived, and RevertCommand
+ * restores those values.
  */
 using Prism.Mvvm;
 using Prism.Navigation;
@@ -29,6 +31,8 @@
         public System.Windows.Input.ICommand SaveCommand => new Command(async () => await SaveTapped());
 
         public System.Windows.Input.ICommand HelpCommand => new Command(async () => await HelpPopup());
+
+        public System.Windows.Input.ICommand RevertCommand => new Command(RevertTapped);
 
         public System.Windows.Input.ICommand SliderChangedCommand => new Command(OnSliderChanged);
 
@@ -45,14 +49,52 @@
         private bool isSwitchToggled;
         private bool isAutomatic;
         private string title;
+        private bool hasLoadedValues;
+        private bool loadedSwitchToggled;
+        private bool loadedAutomatic;
+        private int loadedSliderValue;
         #endregion Private Var
 
         #region ------ Public Properties ------
         public Models.Profile Profile { get => profile; set => SetProperty(ref profile, value); }
-        public int SliderValue { get => sliderValue; set => SetProperty(ref sliderValue, value); }
+        /// <summary>
+        /// Changing the level, the switch or the automatic flag recomputes IsChanged against the
+        /// values shown when the profile was received.
+        /// </summary>
+        public int SliderValue
+        {
+            get => sliderValue;
+            set
+            {
+                if (SetProperty(ref sliderValue, value))
+                {
+                    UpdateIsChanged();
+                }
+            }
+        }
         public bool IsChanged { get => isChanged; set => SetProperty(ref isChanged, value); }
-        public bool IsSwitchToggled { get => isSwitchToggled; set => SetProperty(ref isSwitchToggled, value); }
-        public bool IsAutomatic { get => isAutomatic; set => SetProperty(ref isAutomatic, value); }
+        public bool IsSwitchToggled
+        {
+            get => isSwitchToggled;
+            set
+            {
+                if (SetProperty(ref isSwitchToggled, value))
+                {
+                    UpdateIsChanged();
+                }
+            }
+        }
+        public bool IsAutomatic
+        {
+            get => isAutomatic;
+            set
+            {
+                if (SetProperty(ref isAutomatic, value))
+                {
+                    UpdateIsChanged();
+                }
+            }
+        }
         public string Title { get => title; set => SetProperty(ref title, value); }
         #endregion Public Properties
         #region ------ Constructor ------
@@ -91,6 +133,34 @@
             var val = (double)value;
             SliderValue = (int)Math.Round(val, MidpointRounding.ToEven);
         }
+
+        /// <summary>
+        /// Restores the switch, flag and level shown when the profile was received. Does nothing
+        /// before a profile has been received.
+        /// </summary>
+        private void RevertTapped(object obj)
+        {
+            if (!hasLoadedValues)
+            {
+                return;
+            }
+
+            IsSwitchToggled = loadedSwitchToggled;
+            IsAutomatic = loadedAutomatic;
+            SliderValue = loadedSliderValue;
+        }
+
+        /// <summary>
+        /// IsChanged is true when at least one of the three values differs from what was shown on
+        /// arrival. Without a received profile there is nothing to compare with, so it stays false.
+        /// </summary>
+        private void UpdateIsChanged()
+        {
+            IsChanged = hasLoadedValues
+                && (IsSwitchToggled != loadedSwitchToggled
+                    || IsAutomatic != loadedAutomatic
+                    || SliderValue != loadedSliderValue);
+        }
         private async Task CancelTapped()
         {
             await navigationService.GoBackAsync();
@@ -106,6 +176,12 @@
             Profile.HoldOffEnabled = IsSwitchToggled;
             Profile.HoldOffAutoDisabled = IsAutomatic;
             Profile.HoldOff = SliderValue;
+
+            // The saved values become the new baseline, so the page no longer reports unsaved changes.
+            loadedSwitchToggled = IsSwitchToggled;
+            loadedAutomatic = IsAutomatic;
+            loadedSliderValue = SliderValue;
+            UpdateIsChanged();
 
             NavigationParameters np = new NavigationParameters
             {
@@ -146,13 +222,21 @@
             if (parameters.ContainsKey("Profile") && parameters["Profile"] != null)
             {
                 Profile = parameters.GetValue<Models.Profile>("Profile");
-                IsSwitchToggled = Profile.HoldOffEnabled;
+                // The baseline for IsChanged is recorded before the controls are set, so setting
+                // them below compares against the values of this arrival.
+                loadedSwitchToggled = Profile.HoldOffEnabled;
                 // The automatic flag is read from the profile only while hold-off is enabled.
                 // Otherwise it comes from the FSP default profile, even though Profile is typed as
                 // the general Models.Profile.
-                IsAutomatic = Profile.HoldOffEnabled ? Profile.HoldOffAutoDisabled : Models.FSPProfile.DefaultProfile.HoldOffAutoDisabled;
+                loadedAutomatic = Profile.HoldOffEnabled ? Profile.HoldOffAutoDisabled : Models.FSPProfile.DefaultProfile.HoldOffAutoDisabled;
                 // Likewise the level: the stored one while hold-off is enabled, else the default.
-                SliderValue = Profile.HoldOffEnabled ? Profile.HoldOff : Models.FSPProfile.DefaultProfile.HoldOff;
+                loadedSliderValue = Profile.HoldOffEnabled ? Profile.HoldOff : Models.FSPProfile.DefaultProfile.HoldOff;
+                hasLoadedValues = true;
+                IsSwitchToggled = loadedSwitchToggled;
+                IsAutomatic = loadedAutomatic;
+                SliderValue = loadedSliderValue;
+                // Setters that see no difference do not recompute, so a stale IsChanged is cleared here.
+                UpdateIsChanged();
             }
 
             // An explicit "Title" parameter wins. Otherwise the title is the profile's name, or
